The pickup screen lets a delivery be confirmed without any link to the line being delivered. Someone can hand over more than actually arrived, or enter a delivery date earlier than the arrival date, and the line is still marked delivered. The quantity box also starts empty for every line, and the confirmation prompt does not say which order, part or quantity is about to be closed.

Wanted: picking a line fills in its arrived quantity. Confirming rejects a quantity above the arrived quantity and a date before the arrival date, each with a clear message. The confirmation prompt shows the order, plate, part, quantity with unit, and date.

The form lists detail lines from tb_dhrb_mx whose status is the arrived value and lets the operator mark the current line as delivered. Bind already selects everything needed to judge a delivery: fid, fbhdh, fpzh, fpjmc, fdw, the arrived quantity fdhsl and the arrival time fdhsj. btnTh_Click uses none of it. It only checks that a row is current and that the typed quantity, after QuanJiaoConvert, Trim and StringToDecimal, is above zero. Then it asks a bare "确认提货?" and writes fjfsl, fjfsj and the delivered status for the id taken from the colId cell.

So the only limit on the quantity is a lower bound. If a line arrived with fdhsl of 10 and the operator types 12, the update stores 12 and closes the line. The line then drops out of the grid because Bind filters on the arrived status, so nobody sees it again on this screen. The same applies to the date. With fdhsj of 2024-05-10 and the picker left on 2024-05-08, the stored delivery date falls before the arrival, and nothing complains. Both are data errors that the form has every value it needs to prevent.

The quantity box also starts empty for each line. In the common case the whole arrived quantity is handed over, so the operator retypes a number that is already sitting in the selected row. Prefilling the box with the line's arrived quantity removes most of the typing and makes the upper bound visible.

The checks and the prefill both need the data behind the current grid row, not just what is displayed. The grid has AutoGenerateColumns set to false, so only designed columns exist. The only column name this file relies on is colId, and I do not want to depend on designer column names for fdhsl or fdhsj. Because the grid is bound to a DataTable, each row's DataBoundItem is a DataRowView. Its Row carries every selected field whether a column shows it or not. I will add a small helper that returns that DataRow for the current grid row, or null when there is no current row or it is not bound, for example an add-new row.

I will use that helper everywhere the current line matters. The "please select" guard in btnTh_Click checks the helper's result instead of dgvTh.CurrentRow, so an unbound row is refused instead of reaching the update. Before, Convert.ToInt32 of a null cell gave 0, and the update quietly matched nothing. The update's @fid also comes from that same DataRow's fid instead of the colId cell. That way the row that passed the checks is exactly the row that gets updated. The comment above the update currently describes the colId cell and will be rewritten to match.

For the prefill I considered putting the logic only in btnQuery_Click. Selection moves independently of querying, though, and after a successful delivery Bind runs again and the current row becomes a different line. So the fill goes into its own method. A SelectionChanged handler calls it, and Bind calls it right after setting DataSource. The explicit call from Bind also covers an empty result, where the box should be cleared. I hook SelectionChanged in frmThgl_Load next to the AutoGenerateColumns line, not in the designer file, so the whole behaviour stays in this file. It is hooked after the connection check, so an exiting application never wires it.

The fill writes Convert.ToDecimal(fdhsl) with the format "0.##". StringToDecimal is called with 2, which probably means two decimals, so two decimal places are enough. The format also avoids a trailing ".00" that the operator would have to read past. When fdhsl is DBNull or no row is current, the box is cleared. That removes the need for the "txtJfsl.Text = """ line after a successful delivery, because the Bind that follows refills or clears the box for whatever row is now current. I will drop that line and adjust the comment before Bind() so it says the box is refilled too.

The quantity check comes after the existing "> 0" check and keeps the same style. When fdhsl is not DBNull and dJfsl exceeds it, the form shows "交付数量不能大于到货数量(10)!" with the arrived value formatted the same way, focuses txtJfsl and returns. The comparison is strictly greater than, so delivering exactly the arrived quantity is allowed, and so is delivering less. Partial handover still closes the line, as today; changing that rule is outside this task.

The date check compares dtpJfsj.Value.Date with the date part of fdhsj. The update stores only the picker's date, and a time of day on fdhsj must not make a same-day delivery look early. A strictly earlier date shows "交付日期不能早于到货日期(2024-05-10)!", focuses the picker and returns. A delivery on the arrival day passes.

For both checks I have to decide what a missing value means. A line in the arrived status should have an arrived quantity and time. If one is DBNull anyway, refusing the delivery would lock that line on this screen with no way to fix it here. So a missing fdhsl or fdhsj skips only its own check, and such lines behave as they do today. The prefill clears the box in that case, so the operator still has to type a positive quantity.

The confirmation prompt is the last safeguard, and it currently tells the operator nothing. I will build it from the same DataRow: order number fbhdh, plate fpzh, part name fpjmc, the quantity with unit fdw, and the picker date as yyyy-MM-dd. The Yes/No handling stays the same, and so do the failure and success messages. The header comment at the top also needs updating, because it describes the delivery button as writing values with no checks. I will add the prefill and the two checks there.

Worked through the new lines: with fdhsl 10, fdhsj 2024-05-10 and picker 2024-05-12, selecting the line puts "10" in the box. Typing 12 gives the quantity message and no update. Typing 10 reaches the prompt, which lists the order, plate, part, "10" with its unit and 2024-05-12. Yes writes 10, the date, and the delivered status for that fid. Bind then reloads, the line disappears, and the box shows the next line's arrived quantity. With the picker on 2024-05-08 instead, the date message appears and nothing is written.

A test should pin down the boundaries: a quantity equal to fdhsl is accepted and fdhsl + 0.01 is rejected. A delivery date equal to the arrival date is accepted and one day earlier is rejected, including when fdhsj carries a time of day. A line with DBNull fdhsl or fdhsj can still be delivered with any positive quantity or date. Selecting rows updates the box, an empty query result clears it, and the updated fid always belongs to the row that was checked.

@@ -4,8 +4,10 @@
  * application if it fails, then sets the delivery date picker to the server time. Bind builds a
  * parameterised query from the optional plate and order-number filters and binds the result to
  * dgvTh. Both the query button and a successful delivery go through Bind, so the grid shows fresh
- * data after each update. The delivery button writes quantity, date and the delivered status for
- * the current row's id.
+ * data after each update. Selecting a line fills the delivery quantity with its arrived quantity.
+ * The delivery button refuses a quantity above the arrived quantity or a date before the arrival
+ * date, shows the line's details for confirmation, and then writes quantity, date and the
+ * delivered status for the current row's id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             // Only the columns designed on the grid are shown, so extra fields in the query result
             // do not appear as new columns.
             dgvTh.AutoGenerateColumns = false;
+            // Picking a line fills the delivery quantity with that line's arrived quantity, which
+            // is also the largest quantity btnTh accepts for it.
+            dgvTh.SelectionChanged += dgvTh_SelectionChanged;
             dtpJfsj.Value = PublicClass.GetSysDateTime();
         }
 
@@ -75,7 +80,39 @@
                 return null;
             }
             dgvTh.DataSource = ds.Tables[0];
+            // Also covers an empty result, where the quantity box is cleared.
+            FillJfsl();
             return ds.Tables[0];
+        }
+
+        //当前行对应的数据行,没有选中行或不是绑定行时返回null
+        private DataRow GetCurrentDataRow()
+        {
+            if (dgvTh.CurrentRow == null)
+            {
+                return null;
+            }
+            // The grid only shows its designed columns, but the bound row carries every field
+            // selected in Bind, including fdhsl and fdhsj.
+            DataRowView drv = dgvTh.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        //用选中行的到货数量填入交付数量
+        private void FillJfsl()
+        {
+            DataRow dr = GetCurrentDataRow();
+            if (dr == null || dr["fdhsl"] == DBNull.Value)
+            {
+                txtJfsl.Text = "";
+                return;
+            }
+            txtJfsl.Text = Convert.ToDecimal(dr["fdhsl"]).ToString("0.##");
+        }
+
+        private void dgvTh_SelectionChanged(object sender, EventArgs e)
+        {
+            FillJfsl();
         }
 
         //查询
@@ -93,7 +130,8 @@
         //确认提货:记下交付数量和日期,状态改为已交付
         private void btnTh_Click(object sender, EventArgs e)
         {
-            if (dgvTh.CurrentRow == null)
+            DataRow dr = GetCurrentDataRow();
+            if (dr == null)
             {
                 MessageBox.Show("请选择需要提货的配件!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -107,24 +145,41 @@
                 txtJfsl.Focus();
                 return;
             }
-            if (MessageBox.Show("确认提货?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // More than arrived cannot be handed over. A line without an arrived quantity is not
+            // limited, so it can still be delivered here.
+            if (dr["fdhsl"] != DBNull.Value && dJfsl > Convert.ToDecimal(dr["fdhsl"]))
+            {
+                MessageBox.Show("交付数量不能大于到货数量(" + Convert.ToDecimal(dr["fdhsl"]).ToString("0.##") + ")!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtJfsl.Focus();
+                return;
+            }
+            // Only dates are compared, since only the date part of the picker is stored; delivery
+            // on the arrival day is allowed.
+            if (dr["fdhsj"] != DBNull.Value && dtpJfsj.Value.Date < Convert.ToDateTime(dr["fdhsj"]).Date)
+            {
+                MessageBox.Show("交付日期不能早于到货日期(" + Convert.ToDateTime(dr["fdhsj"]).ToString("yyyy-MM-dd") + ")!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dtpJfsj.Focus();
+                return;
+            }
+            string strConfirm = "确认提货?\r\n\r\n报货单号:" + dr["fbhdh"] + "\r\n牌照号:" + dr["fpzh"] + "\r\n配件:" + dr["fpjmc"]
+                + "\r\n交付数量:" + dJfsl.ToString("0.##") + " " + dr["fdw"] + "\r\n交付日期:" + dtpJfsj.Value.ToString("yyyy-MM-dd");
+            if (MessageBox.Show(strConfirm, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
             string strSql = "update tb_dhrb_mx set fjfsl=@jfsl,fjfsj=@jfsj,fbhzt=@bhzt where fid=@fid";
-            // Only the date part of the picker is stored. The row is identified by the colId cell
-            // of the current grid row, converted to int.
+            // Only the date part of the picker is stored. The row is identified by the fid of the
+            // same bound row that passed the checks above.
             if (!DbHelperSQL.ExecuteSql(strSql, 0, new SqlParameter("@jfsl", dJfsl), new SqlParameter("@jfsj", dtpJfsj.Value.Date),
-                new SqlParameter("@bhzt", "已交付"), new SqlParameter("@fid", Convert.ToInt32(dgvTh.CurrentRow.Cells["colId"].Value))))
+                new SqlParameter("@bhzt", "已交付"), new SqlParameter("@fid", Convert.ToInt32(dr["fid"]))))
             {
                 MessageBox.Show("提货失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             MessageBox.Show("提货成功!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            txtJfsl.Text = "";
             // Rebinding reruns the same filters, so the line just delivered disappears from the
-            // list.
+            // list, and the quantity box is refilled for the new current line.
             Bind();
         }
 
